The missing-configuration test only checks that a crash log holding a FileNotFoundException appears. It never checks that a run without Config.xml stays out of the database. A failed start should leave T_LOG untouched, and the test should prove that too.

Today the first test reads COALESCE(MAX(LOG_ID), 0) from T_LOG before it launches the program. It then treats every row above that id as belonging to its own run. The second test copies every file from bin except Config.xml and starts the program. It waits up to 60000 ms for the process to exit and checks the crash log for "FileNotFoundException". It does not look at the database at all. If the program wrote a connection row, or any other T_LOG row, before failing on the missing configuration, the test would still pass. That gap is what I want to close.

The highest-id query is the natural tool, so I pull it out of the first test into a small static helper. Both tests then take the same snapshot before launch. The comment about COALESCE moves to the helper, because it explains the query itself. The first test behaves as before: it still gets 0 on an empty table and the current maximum otherwise. Repeating the inline expression in the second test would also work. But it would leave two copies of the same query with nothing tying them together.

In the second test I take the snapshot just before Start. After the crash-log assertion, I assert that a query for rows with LOG_ID above it returns zero rows. The crash-log check stays exactly as it is. The process has already exited when the query runs, so it cannot add a row late. Tests in one xUnit class run one after another, so the killed process from the first test should not interfere either. The database settings probably live in Config.xml, and the settings log shows a DB service name among them. So a run without that file probably cannot connect at all, and zero rows is the right expectation.

For example, suppose T_LOG holds ids up to 120 before the run. A correct failing start leaves the maximum at 120, the query with LOG_ID > 120 returns no rows, and the new assertion passes. Now suppose a later change makes the program log "データベースに接続しました" before it reads Config.xml, and that row gets id 121. Today the test still passes. With the new check it fails, because one row is found instead of zero.

@@ -30,12 +30,14 @@
             return Process.Start(psi);
         }
 
+        // Highest LOG_ID currently in T_LOG; rows with a LOG_ID above it belong to a later run.
+        // COALESCE gives 0 when the table is empty.
+        private static long MaxLogId() => Util.GetLng(Env.Query("SELECT COALESCE(MAX(LOG_ID), 0) FROM T_LOG").Rows[0][0]);
+
         [Fact]
         public void StartConnectsReportsAndLogsSettings()
         {
-            // Rows with a LOG_ID above this value belong to this run; COALESCE gives 0 when the
-            // table is empty.
-            long before = Util.GetLng(Env.Query("SELECT COALESCE(MAX(LOG_ID), 0) FROM T_LOG").Rows[0][0]);
+            long before = MaxLogId();
             string bin = Path.Combine(Env.Root, "bin");
             using (Process p = Start(bin))
             {
@@ -86,11 +88,15 @@
             foreach (string f in Directory.GetFiles(Path.Combine(Env.Root, "bin")).Where(f => Path.GetFileName(f) != "Config.xml"))
                 File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
 
+            long before = MaxLogId();
             using (Process p = Start(bin))
                 Assert.True(p.WaitForExit(60000));
 
             string crash = Path.Combine(dir, "log", $"Evrino_LabelPrint_UnhandledException_{DateTime.Now:yyyyMMdd}.log");
             Assert.Contains("FileNotFoundException", File.ReadAllText(crash));
+            // Without Config.xml the program fails before it can connect, so it must leave no row
+            // in T_LOG.
+            Assert.Equal(0, Env.Query($"SELECT 1 FROM T_LOG WHERE LOG_ID > {before}").Rows.Count);
         }
     }
 }
